The mask interface takes any integer as a mask index and any string as a point definition. A negative index or a blank definition is therefore handed on as if it were a real mask write. Callers should have checked ways to set mask points, in both the plain and Pcnt forms, and to delete a mask. They should call these as MaskWrites.SetMaskPoints, MaskWrites.SetMaskPointsPcnt and MaskWrites.DeleteMask. Unusable arguments should raise an argument exception before the mask system is touched. Existing members must keep working unchanged.

The three writes that act on a single mask are setMaskPoints, setMaskPointsPcnt and the write-only DeleteMask property. Each is declared with plain types: an int for the mask, and a string for the points where there are any. Nothing in those declarations says that a negative number cannot identify a mask, or that an empty string describes no points. Because this is an interface, the declarations cannot reject anything either. Whatever a caller passes goes straight to the implementing class.

That matters most for writes. DeleteMask has no getter, so a caller cannot read the property back to see what was accepted. A search that returns -1 for "not found" is an easy way to end up with a bad index, and a text field left blank is an easy way to end up with an empty definition. MaskSystemProxy implements this interface on top of AbstractGpibProxy, so a bad value probably ends up in an instrument command. Whether that class already filters some of these values still has to be checked, but a caller that holds only the interface has no promise of it.

The obvious place for a check would be the interface itself, but I do not want to add members there. A new member without a body would break MaskSystemProxy at once, and one with a default body needs a recent language version and runtime that this project probably does not target. Tightening the existing members is not possible from here, and it could surprise callers who use them today. A small static class beside the interface avoids all of this. It takes any MaskSystemInterface, checks the arguments and then calls the existing member, so it works for every implementation and asks nothing new of them. The price is that the protection is opt-in, so the comments on the existing members need to point to it.

I keep the rules to what is certain. A negative index is refused with ArgumentOutOfRangeException, which carries the offending value. Zero passes, because nothing in these declarations says whether numbering starts at zero or one, and there is no upper limit for the same reason. A definition that is null, empty or only whitespace is refused with ArgumentException. I do not parse the points, since the declarations do not state their format, and a guess could turn away valid text. Someone who deliberately wants to send a blank definition can still use the interface member directly, and removing a mask already has its own write.

Take index -1 with a non-blank definition. Today setMaskPoints on the interface accepts the call and the implementation receives -1. Through MaskWrites.SetMaskPoints, the index check throws and the implementation is never called. With index 1 and a definition of two spaces, the interface member again passes both on, while the checked form throws for maskdefinition. With index 1 and a non-blank definition, the checked form forwards exactly those two values, without trimming the string.

Both point forms share the same two checks, so plain and Pcnt cannot drift apart. DeleteMask uses the index check alone and then assigns the property. The exception types live in the System namespace, so the file needs that import. The header comment describes how per-mask data is reached, so it should also say that the interface checks neither the index nor the points. Otherwise a reader could take the presence of checked forms to mean that the plain members check as well.

Tests can use a simple recording implementation of the interface. They should pin down that -1 throws from all three methods and leaves the recorder untouched, and that null, an empty string and whitespace throw from both point writes. They should also confirm that index 0 is forwarded, that a valid definition arrives unaltered, and that the Pcnt form reaches setMaskPointsPcnt rather than its plain neighbour, since that mix-up would be easy to miss.

@@ -2,8 +2,11 @@
  * Mask testing settings come in three forms: ordinary read-write properties, read-only bool flags
  * and write-only properties. Several write-only properties pair with a read-only flag under
  * another name, such as MaskInvert and MaskInverted. Per-mask data is reached by an integer mask
- * index, with points passed as strings in two forms, plain and Pcnt.
+ * index, with points passed as strings in two forms, plain and Pcnt. The interface checks neither
+ * the index nor the points; MaskWrites holds checked forms of the writes that act on one mask.
  */
+using System;
+
 namespace beltara.apps.dso.proxies
 {
     /// <summary>
@@ -38,7 +41,7 @@
 		string Bell { set; }
         bool CountState { set; }
         /// <summary>
-        /// DeleteMask takes an int and has no getter.
+        /// DeleteMask takes an int and has no getter. MaskWrites.DeleteMask refuses a negative one.
         /// </summary>
         int DeleteMask { set; }
         bool MarginState {set;}
@@ -51,9 +54,49 @@
         string getMaskPointsPcnt(int maskIndex);
         int getNr_pt(int maskIndex);
         void setCountReset();
+        // MaskWrites has checked forms of the next two.
         void setMaskPoints(int maskIndex, string maskdefinition);
         void setMaskPointsPcnt(int maskIndex, string maskdefinition);
 
         void verifyProxyCommands();
     }
+
+    /// <summary>
+    /// Checked forms of the MaskSystemInterface writes that act on one mask. A negative index or a
+    /// blank definition throws an ArgumentException before the mask system is called.
+    /// </summary>
+    public static class MaskWrites
+    {
+        public static void SetMaskPoints(MaskSystemInterface maskSystem, int maskIndex, string maskdefinition)
+        {
+            CheckMaskIndex(maskIndex);
+            CheckMaskDefinition(maskdefinition);
+            maskSystem.setMaskPoints(maskIndex, maskdefinition);
+        }
+
+        public static void SetMaskPointsPcnt(MaskSystemInterface maskSystem, int maskIndex, string maskdefinition)
+        {
+            CheckMaskIndex(maskIndex);
+            CheckMaskDefinition(maskdefinition);
+            maskSystem.setMaskPointsPcnt(maskIndex, maskdefinition);
+        }
+
+        public static void DeleteMask(MaskSystemInterface maskSystem, int maskIndex)
+        {
+            CheckMaskIndex(maskIndex);
+            maskSystem.DeleteMask = maskIndex;
+        }
+
+        private static void CheckMaskIndex(int maskIndex)
+        {
+            if (maskIndex < 0)
+                throw new ArgumentOutOfRangeException("maskIndex", maskIndex, "Mask index must not be negative.");
+        }
+
+        private static void CheckMaskDefinition(string maskdefinition)
+        {
+            if (maskdefinition == null || maskdefinition.Trim().Length == 0)
+                throw new ArgumentException("Mask definition must contain points.", "maskdefinition");
+        }
+    }
 }
